When a module does not fit even into an empty ET 200AL device, device creation stops at that module and the error names only its order number. If the configuration holds several such modules, in one unit or across several units, the user learns of them one run at a time.

Device creation should go through all the units it handles and then fail once, with an error that names every order number that did not fit, each listed once. With a single unsuitable order number the error text should stay as it is today. Cancelling must not hide modules already found unsuitable.

The project overload of CreateDevicesForUnit offers each order number to the current builder. If AddModule returns false it makes a fresh builder with its own IM and tries once more, and if that is refused too it throws a PlantConfiguratorException on the spot. The text ends with the one order number in hand. Nothing in these lines catches the exception, so the rest of the rows, the remaining copies and the remaining units are never looked at.

The stop itself is right, because a plant with modules silently missing would be worse than none. What is weak is how little the error says. Take a unit with rows A with count 3, B with count 2 and C with count 1, where A and B never fit and C does. Today the first piece of A is refused twice and the message ends in "A". The user replaces A, runs again, and only then reads "B". Every unsuitable order number costs a full round of correcting and recalculating, although the loop already has all it needs to find them together.

So I want to collect refusals and throw once at the end. CreateDevices owns the list, since it is the only place that sees all units, and hands it down through both private overloads. Where the throw stands now, the order number goes into the list and the loop carries on. After the unit loop, CreateDevices throws the same exception type with the same leading text, followed by the order numbers joined with a comma and a space. For the example that ends in "A, B". With only A unsuitable it ends in "A", exactly the text of today, so anything that shows or compares the message in the single case keeps working.

I could instead catch the exception per unit and merge the messages, but that would still give only one order number per unit and would mean taking texts apart. A separate check before building is no better: the builder alone knows what it accepts, so such a check would need builders and a project anyway. Collecting at the point of refusal keeps the builder as the single judge.

Going on after a refusal needs some care. The pieces of one row share an order number, and an empty device has just refused it, so trying the second and third piece of A would only create more builders. I break out of the inner loop and move to the next row. That row starts with the fresh builder that refused A. If that builder also refuses B, B still gets a new one of its own before it counts as unsuitable, so a leftover effect of the first refusal cannot put a good module on the list. The same order number may come up in another row or unit, hence the Contains test before adding. I do not skip known order numbers in later units, because the builder is created from the unit and its verdict may differ there.

Copies are similar. The module rows are read from the unit and not from the copy index, so a factor of 3 would find the same refusals three times. The project overload therefore returns whether everything fitted, and the worker overload leaves after the first copy that did not. The networking group id matters more now: today the throw skips ResetNetworkingGroupId, which does no harm to later units because there are none. Now another unit may follow, so the reset has to run before leaving. The panel is a different matter. Today it is never created for a copy with a refused module, and I keep that, since the project is incomplete and the run is going to fail.

Cancellation needs a decision. Today a refusal throws at once, so a later cancel can never hide it. If CreateDevices kept its plain return, a cancel after the first bad unit would swallow what was already found. Turning that return into a break sends it through the final check: with an empty list the method ends quietly as before, and with entries it throws. The list may then be incomplete, which is fair for a run the user stopped.

There is one visible side effect. Units after a bad one now get their projects and devices before the exception comes, where today they are not reached. Units before it already leave theirs behind today, so whoever catches the exception probably drops the partial result already, but that is worth checking. Any other exception, such as the one for a negative ModuleCount, still passes straight through, and would then come in place of refusals gathered earlier.

The callers are not affected in how they use the class. It is registered by type under "ET200_AL" in DeviceCreator.cs, and neither the class name nor the public CreateDevices signature changes. Both overloads that gain a parameter are private.

Tests should pin down the three-row example with its "A, B" ending, the single case with the unchanged text, and the same order number in two units appearing once. Further cases are a bad unit followed by a good one, where the reset runs in between and no panel is made for the bad one, a factor of 3 that makes only one project for a bad unit, and a cancel after a refusal that still throws. A configuration where everything fits should give the same devices and panels as now.

@@ -3,10 +3,12 @@
  * for every copy the unit factor asks for. CreateDevices filters the units and checks for
  * cancellation. The worker overload makes one project per copy and resets the networking group id
  * after each copy. The project overload feeds modules into builders that carry an IM, then adds
- * the panel.
+ * the panel. Order numbers that do not fit even into an empty device are collected over all units,
+ * and CreateDevices reports them together in one exception at the end.
  */
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.ConcreteImplementation.DeviceBuilder
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Cyravex.Business.SelectionTool.Model;
     using Cyravex.SelectionTool.Product.PlantConfigurator.Helper;
@@ -26,12 +28,15 @@
 
         public override void CreateDevices(IResultWorker worker)
         {
+            // Filled by the methods below; each order number is listed once, in the order found.
+            var rejectedMlfbs = new List<string>();
             var units = StructureHelper.GetAllUnits(Model, "DecentralModulesOutside");
             foreach (var unit in units)
             {
                 if ((worker != null) && worker.CancellationPending)
                 {
-                    return;
+                    // Not a return: modules already found unsuitable are still reported.
+                    break;
                 }
 
                 // A unit is skipped only when its connect-to option is both visible and set; a
@@ -39,12 +44,21 @@
                 var unitToConnectToOption = StructureHelper.GetUnitToConnectToOption(Model, unit);
                 if (!unitToConnectToOption.Visible || !unitToConnectToOption.HasValue)
                 {
-                    CreateDevicesForUnit(unit, worker);
+                    CreateDevicesForUnit(unit, worker, rejectedMlfbs);
                 }
+            }
+
+            if (rejectedMlfbs.Count > 0)
+            {
+                throw new PlantConfiguratorException(
+                    "Could not add module to newly created ET 200AL device: " + string.Join(", ", rejectedMlfbs));
             }
         }
 
-        private void CreateDevicesForUnit(UserSelectionConfiguratorListElement unit, IResultWorker worker)
+        private void CreateDevicesForUnit(
+            UserSelectionConfiguratorListElement unit,
+            IResultWorker worker,
+            ICollection<string> rejectedMlfbs)
         {
             var selectedUnitFactor = StructureHelper.GetSelectedUnitFactor(Model, unit);
             // With a factor of 3 this creates projects for indexes 0, 1 and 2, each filled with
@@ -57,17 +71,29 @@
                 }
 
                 var parent = CreateProjectForUnit(unit, unitIndex, selectedUnitFactor);
-                CreateDevicesForUnit(unit, parent);
-                // Runs after each copy's devices and panel exist and before the next project is
-                // created.
+                var allModulesFit = CreateDevicesForUnit(unit, parent, rejectedMlfbs);
+                // Runs after each copy is done and before the next project is created, also when
+                // a module did not fit, because further units may follow.
                 ResetNetworkingGroupId();
+                if (!allModulesFit)
+                {
+                    // Every copy holds the same modules, so the next one would only repeat the
+                    // same rejections.
+                    return;
+                }
             }
         }
 
-        private void CreateDevicesForUnit(UserSelectionConfiguratorListElement unit, Project parent)
+        // Returns false if at least one module did not fit even into an empty device; its order
+        // number is then in rejectedMlfbs and the copy has no panel.
+        private bool CreateDevicesForUnit(
+            UserSelectionConfiguratorListElement unit,
+            Project parent,
+            ICollection<string> rejectedMlfbs)
         {
             var modules = ModuleRowDataHelper.GetModuleRowDataForUnit(ServiceWrapper, Model, unit).ToList();
             var builder = CreateEt200AlBuilderWithIm(unit, parent);
+            var allModulesFit = true;
 
             foreach (var moduleRowData in modules)
             {
@@ -77,21 +103,32 @@
                 foreach (var mlfb in Enumerable.Repeat(moduleRowData.Mlfb, moduleRowData.ModuleCount))
                 {
                     // A module the current builder rejects goes to a fresh builder with its own
-                    // IM. The method throws only if even that new builder refuses it, so a module
-                    // that can never fit stops the whole run.
+                    // IM. If even that new builder refuses it, the order number is noted and the
+                    // rest of its row is skipped, as the other pieces would be refused as well.
                     if (!builder.AddModule(mlfb))
                     {
                         builder = CreateEt200AlBuilderWithIm(unit, parent);
                         if (!builder.AddModule(mlfb))
                         {
-                            throw new PlantConfiguratorException("Could not add module to newly created ET 200AL device: " + mlfb);
+                            allModulesFit = false;
+                            if (!rejectedMlfbs.Contains(mlfb))
+                            {
+                                rejectedMlfbs.Add(mlfb);
+                            }
+
+                            break;
                         }
                     }
                 }
             }
 
-            // The unit is passed in both unit positions of the panel call.
-            CreatePanel(unit, parent, unit);
+            if (allModulesFit)
+            {
+                // The unit is passed in both unit positions of the panel call.
+                CreatePanel(unit, parent, unit);
+            }
+
+            return allModulesFit;
         }
     }
 }
